The tutorial asteroid's orientation is built from four raw random values between 0 and 1, so it is almost never a proper unit rotation, and most possible orientations can never come up. Taking the forward vector of such a rotation also gives a skewed direction. We want the asteroid to get a valid unit rotation, with every orientation equally likely, and the forward vector to be right whatever the length of the rotation passed in. A seed must keep giving the same position, scale and type as today; only the orientation it gives may change. Unit rotations must keep their current forward vector.

The asteroid's Rotation is filled with four consecutive NextDouble results, cast to float and handed straight to Quatf. A quaternion describes a pure rotation only when its length is 1, and nothing in that expression makes it so. Four values of 0.1 give a length of 0.2, and four values of 0.9 give 1.8. Whatever reads the message then has to normalize it or live with the distortion.

There is a second fault in the same expression. NextDouble never returns a negative number, so all four components are zero or positive. A quaternion and its negation stand for the same rotation, so the sixteen sign patterns pair up into eight, and only one of those eight pairs is ever reached. Scaling the present values to unit length would therefore fix the first fault and leave seven eighths of the orientations unreachable.

ForwardFromRotation has the matching weakness on the reading side. Its formula is the usual one for applying a quaternion to (0,0,1), and the constant 1 in the fz line is only correct for unit input. The Normalize call at the end fixes the length of the result but not its direction, because by then the three components have been mixed in the wrong proportions.

An example makes that concrete. For (0.5, 0.5, 0.5, 0.5), which is unit length, fx is 1 and the other two are 0, so the forward is (1, 0, 0). For (0.9, 0.9, 0.9, 0.9), the same rotation at a different scale, fx is 3.24, fy is 0 and fz is -2.24, which normalizes to about (0.82, 0, -0.57). That is roughly 35 degrees off. If the input is normalized first, both inputs give (1, 0, 0) up to rounding.

For the roll, I want a method that is uniform over all rotations and also uses exactly four draws. The draw count matters because Scale and TypeId are taken from the same rng right after the rotation. Using three or five draws would silently change both of them for every seed. Four independent normally distributed values have no preferred direction in four dimensions, so dividing them by their length gives a uniformly random unit quaternion. The Box-Muller transform turns two uniform draws into two normal values, so two pairs cost exactly the four draws spent today.

The obvious alternatives fit less well. Mapping each draw to the range -1 to 1 and normalizing would reach every sign pattern, but it picks points in a four-dimensional cube and favours its corners. Rejecting points outside the unit ball removes that bias at the price of a variable number of draws. The well-known three-draw formula is uniform too, but it would need a fourth draw thrown away just to keep the sequence aligned, which looks like a mistake to the next reader.

Worked through with values, four draws of 0.5 give (0.5, 0.5, 0.5, 0.5) now. With the new roll each pair has an angle of half a turn, so its cosine is -1 and its sine is 0 up to rounding, and the result is about (-0.71, 0, -0.71, 0). Four draws of 0.9 give a quaternion of length 1.8 now; the new roll gives about (0.57, -0.42, 0.57, -0.42), whose length is 1. Both results include signs that the present expression cannot produce.

The edges need some care. The logarithm must not see zero, and since NextDouble can return 0 but never 1, I take it of one minus the draw. If the first draw of both pairs is 0, all four normal values are zero and there is no direction to scale, so the normalizing step falls back to the identity rotation. That fallback also suits ForwardFromRotation: an all-zero quaternion yields (0, 0, 1) today, through the constant in fz, and the identity yields the same vector.

The vector Normalize already treats a squared length under 1e-6 as too short to divide by. The quaternion version needs the same judgement, so I give that limit one private name and let both use it. The value and the strict comparison stay as they are, so vector results do not move. The rotation helpers stay private, since this is about the quality of the values and not about offering a maths library.

Signatures do not change. ShipActionService calls Create with an origin, a forward and a seed, and it will receive a different Rotation for that seed, which is the intended difference. NpcAiService passes npc.Rotation to ForwardFromRotation when it works out a heading. For a unit rotation that answer is the same apart from float rounding, and for one that has drifted in length it becomes the correct direction. Any test elsewhere that pins exact rotation components for a seed would have to be updated, which still has to be checked.

Tests should pin down four things. Over many seeds the rotation's length stays within a small tolerance of 1, and each component takes both signs. For a few fixed seeds, position, Scale and TypeId equal the values recorded before the change. ForwardFromRotation returns the same vector for a quaternion and for scaled copies of it, such as the 0.5 and 0.9 cases above. Finally, the identity and the all-zero quaternion both give (0, 0, 1).

@@ -3,7 +3,8 @@
  * turns a rotation into its forward vector. Create reverses the forward and builds a right and up
  * axis around it. It then offsets the anchor by 350 to 400 m along that reversed axis, plus up to
  * 90 m of jitter along each side axis. Every random value comes from one seeded Random, drawn in a
- * fixed order.
+ * fixed order. The asteroid's orientation is a unit quaternion with every rotation equally likely.
+ * The forward vector is taken from the normalized rotation, so its input need not be unit length.
  */
 using VelteDor.Shared.Gameplay;
 using VelteDor.Shared.Protocol;
@@ -23,12 +24,24 @@
     public const float MaxDistanceMeters = 400f;
     public const float BehindLateralSpreadMeters = 90f;
 
+    // Vectors and quaternions with a squared length below this (a length under 0.001) are too short
+    // to normalize.
+    private const float MinLengthSquared = 1e-6f;
+
     /// <summary>
     /// Defaults the forward to +Z, so the asteroid lands on the -Z side of the anchor.
     /// </summary>
     public static AsteroidData Create(WorldPos anchorPosition, int placementSeed)
         => Create(anchorPosition, new Vec3f(0f, 0f, 1f), placementSeed);
 
+    /// <summary>
+    /// Places the asteroid behind the anchor, opposite <paramref name="spawnForward"/>. The seed
+    /// fixes the jitter, orientation, scale and type.
+    /// </summary>
+    /// <remarks>
+    /// The orientation takes exactly four draws, between the side jitter and the scale. Changing that
+    /// count would change the scale and type for a given seed.
+    /// </remarks>
     public static AsteroidData Create(WorldPos anchorPosition, Vec3f spawnForward, int placementSeed)
     {
         var rng = new Random(placementSeed);
@@ -56,11 +69,7 @@
         {
             Id = TutorialAsteroidId,
             Position = anchorPosition.Offset(new Vec3d(x, y, z)),
-            Rotation = new Quatf(
-                (float)rng.NextDouble(),
-                (float)rng.NextDouble(),
-                (float)rng.NextDouble(),
-                (float)rng.NextDouble()),
+            Rotation = RollRotation(rng),
             Scale = AsteroidScaleRoll.RollScale(rng),
             TypeId = rng.Next(0, 10)
         };
@@ -68,13 +77,16 @@
 
     /// <summary>
     /// Unity (left-handed, Y-up): model forward is <c>rotation * Vector3.forward</c>.
+    /// The rotation need not be unit length; one too short to normalize counts as the identity.
     /// </summary>
     public static Vec3f ForwardFromRotation(Quatf rotation)
     {
-        float qx = rotation.X;
-        float qy = rotation.Y;
-        float qz = rotation.Z;
-        float qw = rotation.W;
+        // The formula below only holds for a unit quaternion.
+        Quatf unit = NormalizeRotation(rotation);
+        float qx = unit.X;
+        float qy = unit.Y;
+        float qz = unit.Z;
+        float qw = unit.W;
 
         // The quaternion applied to (0,0,1); the identity rotation gives (0,0,1).
         float fx = 2f * (qx * qz + qw * qy);
@@ -83,12 +95,41 @@
         return Normalize(new Vec3f(fx, fy, fz), new Vec3f(0f, 0f, 1f));
     }
 
+    /// <summary>
+    /// Rolls a unit quaternion with every orientation equally likely, using four draws.
+    /// </summary>
+    private static Quatf RollRotation(Random rng)
+    {
+        // Four independent normal values have no preferred direction in four dimensions, so scaling
+        // them to unit length favours no rotation.
+        (double x, double y) = RollNormalPair(rng);
+        (double z, double w) = RollNormalPair(rng);
+        return NormalizeRotation(new Quatf((float)x, (float)y, (float)z, (float)w));
+    }
+
+    // Box-Muller transform: two uniform draws give two independent normal values.
+    private static (double First, double Second) RollNormalPair(Random rng)
+    {
+        // NextDouble can return 0 but never 1, so the logarithm's argument stays above 0.
+        double radius = Math.Sqrt(-2d * Math.Log(1d - rng.NextDouble()));
+        double angle = 2d * Math.PI * rng.NextDouble();
+        return (radius * Math.Cos(angle), radius * Math.Sin(angle));
+    }
+
+    private static Quatf NormalizeRotation(Quatf value)
+    {
+        float lenSq = value.X * value.X + value.Y * value.Y + value.Z * value.Z + value.W * value.W;
+        if (lenSq < MinLengthSquared)
+            return new Quatf(0f, 0f, 0f, 1f);
+        float inv = 1f / MathF.Sqrt(lenSq);
+        return new Quatf(value.X * inv, value.Y * inv, value.Z * inv, value.W * inv);
+    }
+
     private static Vec3f Normalize(Vec3f value, Vec3f fallback)
     {
         float lenSq = value.X * value.X + value.Y * value.Y + value.Z * value.Z;
-        // A squared length below 1e-6 (a length under 0.001) returns the fallback instead of
-        // dividing by nearly zero.
-        if (lenSq < 1e-6f)
+        // Returns the fallback instead of dividing by nearly zero.
+        if (lenSq < MinLengthSquared)
             return fallback;
         float inv = 1f / MathF.Sqrt(lenSq);
         return new Vec3f(value.X * inv, value.Y * inv, value.Z * inv);
